A page that wants to react when the selected item of the horizontal picker changes has to listen to every property change and filter by name, and never learns which item was selected before. Offer a dedicated PositionChanged notification carrying both the previous and new index.

When the selected index changes, Position_PropertyChanged receives both the old and the new value, but it only passes newValue to DisplayItemAtPosition and drops oldValue. Code outside the control therefore has just the general PropertyChanged event. A test of the catalogue page already works that way: it subscribes to PropertyChanged and compares the name with Position. A page that wants to undo something for the item being left has to remember the earlier index itself.

I want the event raised from that callback, not from the Position setter or from the places that react to taps and scrolling. The callback is tied to the bindable value, so a binding that writes the value is covered as well as a direct assignment, and one place is enough. For the arguments I take ValueChangedEventArgs, which Xamarin.Forms already uses for Slider and Stepper. Its values are doubles, but an int index converts to double exactly, and this avoids a new argument type for two numbers. A handler that needs an int can cast or read Position.

Take a change from 1 to 3. At present the callback calls DisplayItemAtPosition with 3 and the 1 is lost. With the event, the same call happens first, and then subscribers get OldValue 1 and NewValue 3, with the picker as sender. If 3 is assigned again, the bindable property sees no change and the callback does not run, so no event follows. With no subscribers, the null-conditional call does nothing and existing pages behave as before.

DisplayItemAtPosition probably finishes its scrolling later, so a handler must not assume that the item is already centered; the event's summary should say so. The event arrives on whichever thread changes the value, and I add no dispatching. A test should pin down both indexes, the sender, a single event per change, none for a repeated value, and that a change coming through a binding raises it too.

@@ -137,6 +137,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Raised once each time Position takes a different value, whether by tap, scroll snapping,
+        /// binding or code. OldValue and NewValue hold the item indexes. The new item may not be
+        /// centered or highlighted yet when handlers run.
+        /// </summary>
+        public event EventHandler<ValueChangedEventArgs> PositionChanged;
+
         public int Position
         {
             get { return (int)GetValue(PositionProperty); }
@@ -152,7 +159,12 @@
         {
             if (source is HorizontalPicker)
             {
-                ((HorizontalPicker)source).DisplayItemAtPosition(newValue);
+                HorizontalPicker picker = (HorizontalPicker)source;
+                picker.DisplayItemAtPosition(newValue);
+
+                // Raised here rather than in the Position setter, because a binding writes the
+                // bindable value without going through that setter.
+                picker.PositionChanged?.Invoke(picker, new ValueChangedEventArgs((int)oldValue, (int)newValue));
             }
         }
 
